A linear key that sits between two Hermite keys only ever offers its in-handle. Trying to pick the out-handle does nothing for that handle, and a plain selection there even deselects the key, so the outgoing tangent cannot be adjusted. Both handles should be selectable in that position, each according to its own neighbour, and a rectangle covering both should pick both.

Also, a selected key that an additive selection misses stays selected, but its handles are not repositioned for the current view. They should be, as for any key that ends up selected.

The handle test in TryToSelect runs only when the key is already selected, and it is written as one choice: if PrevKey is a GraphKeyHermite the in-handle is tried, otherwise, if NextKey is a GraphKeyHermite, the out-handle is tried. The comment above it says so openly: with two Hermite neighbours, only the in-handle is tested. So the out-handle is reachable only when the previous key is something other than Hermite.

That is wrong because the two conditions answer two separate questions. Whether the in-handle matters depends on the previous key, and whether the out-handle matters depends on the next one. Neither answer says anything about the other side. A linear key between two curved neighbours has a meaningful tangent on each side, and the else quietly drops one of them.

The consequence is worse than a dead handle. Take a selected key at (10, 5) with Hermite keys on both sides, its in-handle drawn at (7, 5) and its out-handle at (13, 5). The user makes a small non-additive selection around (13, 5). At present only InHandle.TryToSelect runs, and it misses. IsChildSelected is then false, so the code goes on to the key's own position. The rectangle does not contain (10, 5), the selection is not additive, and IsSelected becomes false. The method returns false, and reaching for the handle has deselected the key.

With each side tested on its own, the same input goes differently. The in-handle is tested and misses, then the out-handle is tested and hits. IsChildSelected should now be true, because the existing flow already relies on it reflecting a handle test that has just run. The method returns true before it looks at the key's position, and the key stays selected with its out-handle picked.

I considered trying the out-handle only when the in-handle has not been hit, which would keep the idea of one handle at a time. It goes wrong as soon as a handle is already selected. If the out-handle is selected and the user makes a plain selection on empty space, the in-handle misses, but IsChildSelected is probably still true because of the out-handle. A check on that flag would then skip the very test that ought to clear the out-handle, and the key would keep reporting itself selected. Running both tests every time gives each handle the chance to update its own state.

The visible effect of that choice is that one rectangle covering both handles now picks both, where today it picks only the in-handle. I think that is what a selection rectangle should mean, and nothing in this method suggests that the handles exclude each other. What a drag does with two selected handles is decided elsewhere, so that still has to be checked by hand.

There is a related weakness in the second half of the method. When an additive selection misses the key, the code returns IsSelected at once. The block that calls AdjustPosition on both handles comes after that return, although its comment says handles are repositioned while the key ends up selected. A selected key that is missed additively does end up selected, and it still skips the block.

This belongs with the handle problem, since a handle can only be picked reliably if its position suits the view the user is looking at. Suppose the same key is selected, the view has been zoomed since, and the user makes an additive selection around (40, 40). At present the method returns true and leaves both handles as they were. Afterwards it still returns true, but both handles are first adjusted against args.ViewTransform. AdjustPosition probably depends only on the view and the handle's direction, in which case repeating it for an unchanged view does no harm.

To make that work I want the key's own test to have a single way out. An additive hit on a selected key sets IsSelected to false and falls through, any other hit sets it to true, and a non-additive miss sets it to false. An additive miss assigns nothing. After that, the handles are adjusted if IsSelected is true, and IsSelected is returned. The toggle still reports false, because the value returned is the one just assigned, and it still skips the adjustment for the same reason.

I also split the work in two, because the method really has two stages. TryToSelect runs the handle stage if the key is selected, returns true if IsChildSelected says a handle is held, and otherwise hands over to the key stage. TryToSelectHandles holds the two independent neighbour checks and TryToSelectKey holds the position logic. Both are private, so the override keeps its signature and callers see only the changed behaviour. The converter and the curve code create these keys through constructors and copy into them with Set, and none of that is involved here.

Some boundaries should stay where they are. An unselected key still does not test its handles, so the first selection has to land on the key itself. A key with one Hermite neighbour gets exactly one handle test, on the same side as today. A key with none gets no handle test at all. A neighbour that is absent behaves as a non-Hermite one, because the is operator yields false for null, so the ends of a curve need no special guard.

While IsChildSelected is true I leave the handles unadjusted, as the present code does. A held handle is probably about to be dragged, and moving it under the pointer at that moment would be unpleasant. The early return therefore stays ahead of the key stage, and only the additive miss gains the repositioning.

The comments need care as well. The header says handles are tested only when a neighbouring key is Hermite, which is loosely true but hides the pairing of sides that matters here, so it should spell that out. The remark that only the in-handle is tested between two Hermite keys becomes false and has to go. The comment on the adjustment should mention the additive miss, since that is the case someone would otherwise reintroduce as an early return.

A test should place a selected linear key between two Hermite keys and check three rectangles: one over the out-handle only, one over the in-handle only, and one over both, each returning true with the matching handles selected. It should also pin the key stage: an additive hit on a selected key with no handle held returns false, an additive miss returns true and repositions the handles, an additive miss on an unselected key returns false and leaves them alone, and a plain miss clears the key.

@@ -2,7 +2,8 @@
  * Implements a curve key with linear interpolation. RebuildInterval pairs this key with NextKey in
  * a GraphIntervalLinear. Copying goes through Set and the copy constructor, which Clone relies on.
  * TryToSelect decides key and handle selection from a selection rectangle and an additive flag.
- * Tangent handles are hit-tested only when a neighbouring key is Hermite.
+ * Tangent handles are hit-tested per side: the in-handle when the previous key is Hermite, the
+ * out-handle when the next key is Hermite. A key between two Hermite keys offers both.
  */
 using System.Linq;
 
@@ -51,23 +52,16 @@
             return new GraphKeyLinear(this);
         }
 
+        /// <summary>
+        /// Tests the handles first and the key itself second. Returns true when the key or one of
+        /// its handles ends up selected.
+        /// </summary>
         public override bool TryToSelect(GraphArgsSelect args)
         {
-            GraphVector2 position = default(GraphVector2);
-
-            // Handles are tested only on an already selected key. The in-handle is tried when the
-            // previous key is Hermite, otherwise the out-handle when the next key is Hermite. If
-            // both neighbours are Hermite, only the in-handle is tested.
+            // Handles are tested only on an already selected key.
             if (IsSelected == true)
             {
-                if (PrevKey is GraphKeyHermite)
-                {
-                    InHandle.TryToSelect(args);
-                }
-                else if (NextKey is GraphKeyHermite)
-                {
-                    OutHandle.TryToSelect(args);
-                }
+                TryToSelectHandles(args);
             }
 
             // While IsChildSelected is true, the key reports itself selected without testing its
@@ -77,7 +71,18 @@
                 return true;
             }
 
-            position = GetPosition();
+            return TryToSelectKey(args);
+        }
+
+        /// <summary>
+        /// Tests the key's own position against the selection rectangle, updates IsSelected and
+        /// returns it. Handles play no part in the decision, but they are repositioned when the key
+        /// ends up selected.
+        /// </summary>
+        private bool TryToSelectKey(GraphArgsSelect args)
+        {
+            GraphVector2 position = GetPosition();
+
             if (args.Rectangle.Contains(position))
             {
                 // An additive selection over a key that is already selected toggles it off and
@@ -86,33 +91,50 @@
                 {
                     // Already selected
                     IsSelected = false;
-                    return false;
                 }
-
-                // The first press
-                IsSelected = true;
+                else
+                {
+                    // The first press, or a non-additive selection over a selected key
+                    IsSelected = true;
+                }
             }
-            else
+            else if (args.IsAdditional == false)
             {
-                // An additive selection that misses the key leaves its state as it was.
-                if (args.IsAdditional == true)
-                {
-                    return IsSelected;
-                }
-
-                // A non-additive selection that misses the key clears it.
+                // A non-additive selection that misses the key clears it. An additive one leaves
+                // its state as it was and carries on to the handles below.
                 IsSelected = false;
             }
 
             if (IsSelected == true)
             {
-                // Handles are repositioned against the current view only while the key ends up
-                // selected.
+                // Handles are repositioned against the current view whenever the key ends up
+                // selected, whether it was hit just now or kept its selection through an additive
+                // miss. Otherwise the next handle test could run against an outdated view.
                 InHandle.AdjustPosition(args.ViewTransform);
                 OutHandle.AdjustPosition(args.ViewTransform);
             }
 
             return IsSelected;
+        }
+
+        /// <summary>
+        /// Tests each handle whose side borders a Hermite key. The outcome is read from
+        /// IsChildSelected by the caller.
+        /// </summary>
+        private void TryToSelectHandles(GraphArgsSelect args)
+        {
+            // The two sides are independent, and a hit on one handle must not skip the other. A
+            // handle that is already selected has to see every selection, or it could never be
+            // cleared by one that lands elsewhere.
+            if (PrevKey is GraphKeyHermite)
+            {
+                InHandle.TryToSelect(args);
+            }
+
+            if (NextKey is GraphKeyHermite)
+            {
+                OutHandle.TryToSelect(args);
+            }
         }
 
         public override bool Equals(object other)
